In the extras dialog, each of the five buttons changes size when the mouse enters or leaves it, but the icon on top stays where it was, at its original size. The icon slides relative to the button's edge and looks detached from it. Each icon should keep its place on its button and grow or shrink along with it, without being stretched out of proportion. When no button is resized, the dialog must look exactly as it does now: same icons, same positions, same sizes. Button texts and click behaviour stay unchanged.

The buttons and icons of this dialog get their geometry from two different sources. The buttons are drawn from rectangle fields, which the enter and out handlers resize in place, as the header comment says. The icons are drawn at the end of DialogInit from literals: alignCenter minus 20, 15 or 10 for x, and 65, 122, 203, 261 or 340 for y, with the plain texture size. The comment above those calls admits it: the positions are fixed and do not follow resized rectangles.

So the cause is simple. Nothing in those five DrawTexture calls reads a button rectangle, and a resize can't reach them. The literals only make sense next to the resting layout, where the buttons start at x 155 and y 55, 125, 195, 265 and 335. Once a rectangle moves away from those values, the icon sits against a layout that no longer exists.

An example shows the effect. I take the 200-pixel silver texture from the layout comment, which gives a 260-pixel button, and assume a height of 50 and a 40 by 40 icon. At rest the restart button is at (155, 55) with size 260 by 50, and its icon is at (135, 65), sticking out 20 pixels to the left. Suppose the hover makes the button a tenth larger around its centre, so it becomes (142, 52.5) with size 286 by 55. The icon is still at (135, 65) and 40 by 40, so it now sticks out only 7 pixels.

I want the icon's position to be a function of the button's current rectangle. For that I need each icon's offset from its button's corner, which follows from the existing literals. Restart is 20 to the left and 65 minus 55, so 10 down. Sell-all is 15 left and 3 up, all-contracts is 10 left and 8 down, more-games is 10 left and 4 up, and bonus-code is 10 left and 5 down. These are the only numbers that have to be carried over, and the relation to the button becomes explicit instead of hidden in absolute coordinates.

An offset alone isn't enough. If I only added it to the current x and y, the icon would follow the corner but stay the same size, and its centre would drift towards that corner as the button grows. To scale properly I also need the button's resting size, because the current rectangle alone doesn't say how far it is from rest. The right moment to take that size is Awake, straight after the rectangles are built and before any handler can have changed them.

That gives three things that belong together: a texture, an offset and a resting button size. I put them in a small nested class, ButtonIcon, with a Draw method that takes the button's current rectangle. The alternative is five more resting rectangles as fields, plus a helper taking four arguments at each call. That would spread the same knowledge over fields, Awake and DialogInit, and it would be easy to pair an icon with the wrong resting rectangle. One object per icon makes the pairing once.

Another option is to have the handlers resize an icon rectangle as well, next to the button rectangle. I decide against it, because the shared resize routine probably has its own idea of how much to grow, and an icon with different dimensions would not necessarily end up at the same proportions. Working backwards from the button rectangle at draw time doesn't depend on how the resize is done. It also leaves no second piece of state that could get out of step if an enter or out event is missed.

The remaining question is how to scale. Using the width ratio for the icon's width and the height ratio for its height would distort the picture whenever the two ratios differ, for example if the resize adds the same number of pixels to both sides of a wide button. So I use the height ratio for both sides of the icon, since the icon is fitted to the button's height. The centre of the icon still uses both ratios, one per axis, so it stays at the same relative point of the button.

With the same example, the resting centre of the restart icon is at (0, 30) measured from the button's corner. Both ratios are 1.1, so the new centre is at x 142 and y 52.5 plus 33, which is 85.5. The icon becomes 44 by 44 and is drawn at (120, 63.5). It sticks out 22 pixels, which is the old 20 made a tenth larger. If the button instead shrinks to (168, 57.5) with size 234 by 45, the icon is 36 by 36 at (150, 66.5) and sticks out 18.

The resting picture has to be identical, so I check that case on its own. When the current size equals the stored size, both ratios are exactly 1, because a float divided by itself gives 1 even when the width comes from a multiplication by 1.3. The centre is then the corner plus the offset plus half the texture, and subtracting that half gives the corner plus the offset. For the bonus icon that is 145 and 340, the values used today. Halves of whole pixel sizes are exact in floats, so no rounding creeps in.

I read the texture's width and height while drawing and not in the constructor. The present code also touches them only in DialogInit, so a texture that fails to load keeps failing at the same moment, and Awake can still get through its button registration. The icon object stores just the reference that Core.loadTexture returns. The resource paths stay as they are; only the order within Awake shifts, with the icons loaded after the rectangles, because each icon needs its button's rectangle. The rectangles take their size from Dialog.btnSilver2, so they don't depend on the icon textures.

The five texture fields that held these icons turn into ButtonIcon fields. They have no access modifier, so they are private and no other class can rely on them. TankUpTexture is not part of this and stays. The drawing calls remain after all the buttons, in the same order, so icons still lie on top. I don't touch the rectangles or the names of the handlers, and the registration with the dialog base should therefore see what it sees now.

Two comments would become false or incomplete. The note on alignCenter describes icon x as a fixed offset from it, which holds only at rest, and the one above the drawing calls says the icons do not follow. I correct both, and the header says that the next pass draws the icons at the new size as well as the buttons. The comment beside the new offsets should explain that a negative x means sticking out to the left, since a bare minus 20 would look odd there.

A test should pin down the geometry more than the drawing. At rest, all five icons must land on their present coordinates with the plain texture size. For a button enlarged by a tenth, the restart example above should give (120, 63.5) and 44 by 44. A third case should widen the button without changing its height and check that the icon keeps its size while its centre moves in proportion. What needs a look in the running game is that the larger icons don't clash with neighbouring buttons, which depends on how strongly the hover resizes them.

@@ -4,7 +4,8 @@
  * AddButton. On each GUI pass, DialogPreInit draws the window frame and DialogInit draws the gold
  * buttons with their icons over them. Every click handler plays a sound and then goes through
  * DialogController or JavaConnector. The enter and out handlers resize the shared rectangle fields
- * in place, so the next pass draws the buttons at the new size.
+ * in place, so the next pass draws the buttons at the new size. Each icon is placed from its
+ * button's current rectangle and is resized together with it.
  */
 using UnityEngine;
 
@@ -12,15 +13,15 @@
 {
 	#region TEXTURES
 	
-	Texture RestartTexture;
+	ButtonIcon RestartIcon;
 	
 	Texture TankUpTexture;
 	
-	Texture RestartAllContractsTexture;
-	
-	Texture SellAllTexture;
-	Texture MoreGamesTexture;
-	Texture BonusCodeTexture;
+	ButtonIcon RestartAllContractsIcon;
+	
+	ButtonIcon SellAllIcon;
+	ButtonIcon MoreGamesIcon;
+	ButtonIcon BonusCodeIcon;
 	
 	#endregion
 	
@@ -37,7 +38,8 @@
 	int dlgWidth = 513;
 	int dlgHeight = 420;
 	/// <summary>
-	/// Left x of every button; each icon's x is a small fixed offset from it.
+	/// Left x of every button at its resting size. Icons do not use it directly; they are placed
+	/// relative to their button's rectangle.
 	/// </summary>
 	int alignCenter = 155;
 	
@@ -58,15 +60,6 @@
 		typeDialog = DialogTypes.EXTRAS;
 		
 		BasicStart();
-		
-		#region TEXTURES LOADING
-		RestartTexture = Core.loadTexture("GUI/buttons/menu/ikrelis");
-		SellAllTexture = Core.loadTexture("GUI/buttons/menu/ikkassa");
-		RestartAllContractsTexture = Core.loadTexture("GUI/buttons/menu/ikkey3");
-		MoreGamesTexture = Core.loadTexture("GUI/buttons/menu/ikuslugi");
-		BonusCodeTexture = Core.loadTexture("GUI/buttons/menu/ikpodaroc");
-
-		#endregion
 		
 		#region COLLIDERS INITIALIZE
 		// Buttons are stacked 70 px apart at y 55, 125, 195, 265 and 335, each 1.3 times the
@@ -78,6 +71,17 @@
 		BonusCodeBtnRect = new Rect(alignCenter, 335, Dialog.btnSilver2.width * 1.3f, Dialog.btnSilver2.height);
 		#endregion
 		
+		#region ICONS INITIALIZE
+		// Must follow the rectangles above, which still have their resting size here. The last two
+		// numbers are the icon's offset from its button's top left corner; a negative x makes the
+		// icon stick out to the left.
+		RestartIcon = new ButtonIcon(Core.loadTexture("GUI/buttons/menu/ikrelis"), RestartBtnRect, -20, 10);
+		SellAllIcon = new ButtonIcon(Core.loadTexture("GUI/buttons/menu/ikkassa"), SellAllBtnRect, -15, -3);
+		RestartAllContractsIcon = new ButtonIcon(Core.loadTexture("GUI/buttons/menu/ikkey3"), RestartAllContractsBtnRect, -10, 8);
+		MoreGamesIcon = new ButtonIcon(Core.loadTexture("GUI/buttons/menu/ikuslugi"), MoreGamesBtnRect, -10, -4);
+		BonusCodeIcon = new ButtonIcon(Core.loadTexture("GUI/buttons/menu/ikpodaroc"), BonusCodeBtnRect, -10, 5);
+		#endregion
+		
 		// Each name matches the prefix of that button's OnMouseEnter, OnMouseOut and
 		// OnMouseClicked methods below.
 		AddButton("RestartBtn", RestartBtnRect);
@@ -133,13 +137,13 @@
 		}
 		#endregion
 		
-		// Icons are drawn after the buttons so they sit on top. Their positions are fixed and do
-		// not follow resized rectangles.
-		GUI.DrawTexture(new Rect(alignCenter-20, 65, RestartTexture.width, RestartTexture.height), RestartTexture);
-		GUI.DrawTexture(new Rect(alignCenter-15, 122, SellAllTexture.width, SellAllTexture.height), SellAllTexture);
-		GUI.DrawTexture(new Rect(alignCenter-10, 203, RestartAllContractsTexture.width, RestartAllContractsTexture.height), RestartAllContractsTexture);
-		GUI.DrawTexture(new Rect(alignCenter-10, 261, MoreGamesTexture.width, MoreGamesTexture.height), MoreGamesTexture);
-		GUI.DrawTexture(new Rect(alignCenter-10, 340, BonusCodeTexture.width, BonusCodeTexture.height), BonusCodeTexture);
+		// Icons are drawn after the buttons so they sit on top. Each one gets its button's current
+		// rectangle, so it follows a resized button.
+		RestartIcon.Draw(RestartBtnRect);
+		SellAllIcon.Draw(SellAllBtnRect);
+		RestartAllContractsIcon.Draw(RestartAllContractsBtnRect);
+		MoreGamesIcon.Draw(MoreGamesBtnRect);
+		BonusCodeIcon.Draw(BonusCodeBtnRect);
 	}
 	#region BUTTONS ON MOUSE EVENTS
 	/// <summary>
@@ -237,6 +241,48 @@
 	}
 	#endregion
 	
+	#region ICONS
+	/// <summary>
+	/// An icon that keeps its place on a button while the button changes size. It remembers the
+	/// button's resting size and its own offset from the button's top left corner at that size.
+	/// </summary>
+	class ButtonIcon
+	{
+		Texture texture;
+		Vector2 restBtnSize;
+		Vector2 restOffset;
+		
+		public ButtonIcon(Texture texture, Rect restBtnRect, float offsetX, float offsetY)
+		{
+			this.texture = texture;
+			restBtnSize = new Vector2(restBtnRect.width, restBtnRect.height);
+			restOffset = new Vector2(offsetX, offsetY);
+		}
+		
+		public void Draw(Rect btnRect)
+		{
+			GUI.DrawTexture(GetIconRect(btnRect), texture);
+		}
+		
+		Rect GetIconRect(Rect btnRect)
+		{
+			// Both are exactly 1 while the button has its resting size.
+			float scaleX = btnRect.width / restBtnSize.x;
+			float scaleY = btnRect.height / restBtnSize.y;
+			
+			// The icon's centre stays at the same relative point of the button.
+			float centerX = btnRect.x + (restOffset.x + texture.width / 2f) * scaleX;
+			float centerY = btnRect.y + (restOffset.y + texture.height / 2f) * scaleY;
+			
+			// Both sides use the height's scale, so the picture keeps its proportions.
+			float iconWidth = texture.width * scaleY;
+			float iconHeight = texture.height * scaleY;
+			
+			return new Rect(centerX - iconWidth / 2f, centerY - iconHeight / 2f, iconWidth, iconHeight);
+		}
+	}
+	#endregion
+	
 	public override void Activate()
 	{
 		// The panel arrow is hidden before the base activation runs.
